CalcType2 miscounts how many gifts are left when it hands an already owned gift's rate to the others. With no rate config, owning every classic role makes the handed-over share negative and wipes out the other default rates. A gift configured at 0 but owned still lowers the count, so later shares come out too large or undefined. The owned gift's rate should be split evenly over the gifts that still have a positive rate, for missing, short and full config strings alike. An owned gift without a positive rate should leave the others untouched. Configs that already divide correctly must keep their odds.

CalcType2 starts from a set of default rates, lets the config string override them, and then takes owned gifts out of the pool. When a gift leaves, its rate is divided by resultNum and the result is added to every other rate that is still positive. The idea is sound: the pool shrinks but its total stays the same. What goes wrong is the divisor, because resultNum is not reliably the number of rates that receive the share.

The first cause is where the counting happens. resultNum starts at 0 and is only raised inside the branch that parses a non-empty string, once per entry that parses to a positive number. A default rate is never counted. So with an empty string the count is 0 when the ownership checks begin, and with a short string it covers only the entries that are present, while the untouched defaults still collect a share.

The second cause is the decrement. Each ownership step lowers resultNum unconditionally, even if the gift being taken out had a rate of 0 and was never counted. From then on the count is one too low. The prop step is the exception, since it only runs when propRate is above zero, but it still inherits whatever error the earlier steps left behind.

The empty config shows the worst result. The defaults for role, pet, level, rider and super role are 20 each, with prop and super gift at 0. If every classic role is owned, resultNum goes from 0 to -1 and share is 20 divided by -1, which is -20. Every other positive rate drops from 20 to 0 and the role rate is cleared as well. Nothing is left to win a roll, so the method falls through to its final return, SuperGift, every time, although that gift has a rate of 0.

With the divisor taken from the rates themselves, the same situation has four receivers: pet, level, rider and super role. The share is 20 / 4 = 5, each of them becomes 25 and the total is 100. That is exactly what the full string 20_20_0_20_20_20_0 gives today, which is what I want: writing the defaults out in the config and leaving the config empty should mean the same thing.

A full string can go wrong too. Take 0_40_0_30_30_0_0 with all classic roles and all pets owned. The count begins at 3, and the classic step hands out nothing yet lowers it to 2. The pet step lowers it to 1, so the share is 40, and level and rider both become 70. That adds up to 140 against a roll of 0 to 99, which favours whichever of the two is compared first. Counting the actual receivers gives 2, a share of 20, and 50 for each.

There is an undefined case as well. With 0_100_0_0_0_0_0 and all classic roles owned, the count goes from 1 to 0 and the share is 0 divided by 0. In floating point this does not throw; it produces NaN, and petRate becomes NaN when it is added. Any comparison against NaN is false, so the one gift that was configured can never be chosen. It should simply stay at 100.

I could repair the running counter instead: start it from the defaults, adjust it while parsing, and guard every decrement with a check that the rate is positive. That keeps a second record of something the rates already say, and the seven parse branches and five steps would all have to agree with it. Deriving the divisor from the other rates at the moment of division leaves nothing to fall out of step.

Another route is to drop the sharing altogether, zero the owned gifts and roll against whatever total remains. That is shorter, but it distributes a freed rate in proportion to the existing rates instead of evenly. With unequal rates it would change the odds for configs that work today, and the even split is clearly the intended rule, so I keep it.

So one small helper takes the rate being handed over and the other rates, counts the positive ones and returns the share. It returns 0 when there is nobody to receive anything, or when the rate itself is not positive. The second condition also settles a negative config value: today an owned gift at -10 pulls the others down through a negative share, whereas it then has no effect on them. The callers' own checks for positive receivers can stay as they are.

Once the counter is gone, the parse branches have only one thing left to do, which is to read an entry if it exists. A second helper covers that and the seven branches collapse to seven assignments. I have to keep its semantics precise: a missing entry keeps the default, while an entry that exists but fails to parse becomes 0, because TryParse writes 0 into its out parameter. Returning the default on a failed parse would quietly bring a gift back into the pool.

The steps keep their order, and each one passes the rates as they stand at that point, so a gift zeroed earlier is not counted later. For a full string in which every gift taken out had a positive rate, the old count already equals the number of receivers, and the shares come out the same. If the last positive gift leaves, the share is now 0 rather than a division by zero, and since no positive rate would have received it, the outcome does not move.

A short string such as 50_50 keeps its total as written: the defaults behind the missing entries still apply, so the sum is 160 before and after a gift leaves. With all classic roles owned, the old count gives a share of 50 to each of four gifts; the right share is 12.5. I do not normalise the total to 100, since that is a question about the config and not about the sharing. The worked example in the comments speaks of resultNum, so it has to be reworded to describe receivers.

Tests should pin the empty string against its written-out equivalent, a zero-rate gift that is owned, the single-gift string, and a short string, checking that the sum of the rates survives each step. The ownership answers come from the managers, so a test probably needs to set those up first. The signature of CalcType2 stays put, and the code that opens the panel goes through Show and TryShowGiftPush, which I leave alone. Who consumes CalcType2 today still has to be checked, because players with owned gifts will see different picks there.

@@ -603,82 +603,26 @@
         float superGift = 0;
 
         string rateStr = DataController.instance.GetGiftV2PushRate();
-        int resultNum = 0;
-        // resultNum counts the parsed entries that are positive; it is the divisor used to share
-        // out a removed rate. An entry that is missing from the string keeps its default but is
-        // not counted.
         if (!string.IsNullOrEmpty(rateStr))
         {
             string[] strArr = rateStr.Split('_');
-            if (strArr.Length > 0)
-            {
-                // A failed parse writes 0 through out, which drops that gift from the pool.
-                float.TryParse(strArr[0], out roleRate);
-                if (roleRate > 0)
-                {
-                    resultNum++;
-                }
-            }
-            if (strArr.Length > 1)
-            {
-                float.TryParse(strArr[1], out petRate);
-                if (petRate > 0)
-                {
-                    resultNum++;
-                }
-            }
-            if (strArr.Length > 2)
-            {
-                float.TryParse(strArr[2], out propRate);
-                if (propRate > 0)
-                {
-                    resultNum++;
-                }
-            }
-            if (strArr.Length > 3)
-            {
-                float.TryParse(strArr[3], out levelRate);
-                if (levelRate > 0)
-                {
-                    resultNum++;
-                }
-            }
-            if (strArr.Length > 4)
-            {
-                float.TryParse(strArr[4], out riderRate);
-                if (riderRate > 0)
-                {
-                    resultNum++;
-                }
-            }
-
-            if (strArr.Length > 5)
-            {
-                float.TryParse(strArr[5], out superRoleGift);
-                if (superRoleGift > 0)
-                {
-                    resultNum++;
-                }
-            }
-
-            if (strArr.Length > 6)
-            {
-                float.TryParse(strArr[6], out superGift);
-                if (superGift > 0)
-                {
-                    resultNum++;
-                }
-            }
+            // An entry that is missing from the string keeps its default rate.
+            roleRate = ReadRate(strArr, 0, roleRate);
+            petRate = ReadRate(strArr, 1, petRate);
+            propRate = ReadRate(strArr, 2, propRate);
+            levelRate = ReadRate(strArr, 3, levelRate);
+            riderRate = ReadRate(strArr, 4, riderRate);
+            superRoleGift = ReadRate(strArr, 5, superRoleGift);
+            superGift = ReadRate(strArr, 6, superGift);
         }
         float share;
-        // Example with config "20_20_0_20_20_20_0": resultNum is 5. If all classic roles are
-        // owned, resultNum becomes 4 and share is 20/4 = 5, so pet, level, rider and super role
-        // each become 25 and role becomes 0. The total stays at 100.
+        // Example with config "20_20_0_20_20_20_0": if all classic roles are owned, four other
+        // rates are positive and share is 20/4 = 5, so pet, level, rider and super role each
+        // become 25 and role becomes 0. The total stays at 100. An empty config string gives the
+        // same numbers, because the defaults are the same rates.
         if (RoleManager.instance.isAllClassicRoleGot())
         {
-            resultNum--;
-
-            share = roleRate / resultNum;
+            share = GetRateShare(roleRate, petRate, propRate, levelRate, riderRate, superRoleGift, superGift);
             if (petRate > 0)
             {
                 petRate += share;
@@ -710,9 +654,7 @@
         // gifts already zeroed above stay excluded.
         if (PetManager.SharedPetManager().IsAllPetGot())
         {
-            resultNum--;
-
-            share = petRate / resultNum;
+            share = GetRateShare(petRate, roleRate, propRate, levelRate, riderRate, superRoleGift, superGift);
             if (roleRate > 0)
             {
                 roleRate += share;
@@ -742,9 +684,7 @@
         }
         if (RiderManager.instance.isAllRiderGot())
         {
-            resultNum--;
-
-            share = riderRate / resultNum;
+            share = GetRateShare(riderRate, roleRate, petRate, propRate, levelRate, superRoleGift, superGift);
             if (roleRate > 0)
             {
                 roleRate += share;
@@ -776,9 +716,7 @@
         // Fully owning all roles removes the super role gift rate, using the same share-out rule.
         if (RoleManager.instance.isAllRoleGot())
         {
-            resultNum--;
-
-            share = superRoleGift / resultNum;
+            share = GetRateShare(superRoleGift, roleRate, petRate, propRate, levelRate, riderRate, superGift);
             if (roleRate > 0)
             {
                 roleRate += share;
@@ -810,9 +748,7 @@
         // of this picker.
         if (propRate > 0)
         {
-            resultNum--;
-
-            share = propRate / resultNum;
+            share = GetRateShare(propRate, roleRate, petRate, levelRate, riderRate, superRoleGift, superGift);
             if (roleRate > 0)
             {
                 roleRate += share;
@@ -870,6 +806,44 @@
             return GiftPushType.RoleGift_All;
         }
         return GiftPushType.SuperGift;
+    }
+
+    /// <summary>
+    /// Reads one entry of the split rate string. A missing entry gives defaultRate, while an entry
+    /// that fails to parse gives 0, which drops that gift from the pool.
+    /// </summary>
+    private static float ReadRate(string[] strArr, int index, float defaultRate)
+    {
+        if (index >= strArr.Length)
+        {
+            return defaultRate;
+        }
+        float rate;
+        float.TryParse(strArr[index], out rate);
+        return rate;
+    }
+
+    /// <summary>
+    /// The amount each positive rate in others receives when rate is taken out of the pool. The
+    /// receivers are counted from the rates themselves, so the total that the 0–99 roll in
+    /// CalcType2 is compared against does not change. Gives 0 when there is nothing to hand out
+    /// or nobody to receive it.
+    /// </summary>
+    private static float GetRateShare(float rate, params float[] others)
+    {
+        int count = 0;
+        for (int i = 0; i < others.Length; i++)
+        {
+            if (others[i] > 0)
+            {
+                count++;
+            }
+        }
+        if (rate <= 0 || count == 0)
+        {
+            return 0;
+        }
+        return rate / count;
     }
 
     /// <summary>
